Party and enemy placement handles the left and right side of the grid as mirror images, but each step works out the mirroring for itself from a bare bool. The distance from the edge is written once with a plus and once with a minus, and the rule that keeps the party from gathering too near its edge picks between a maximum and a minimum. It is easy to get one of these backwards. State the difference between the sides once and let every step rely on it. Fighters must end up on the same cells, facing the same way, as today.

Placement depends on one fact, which side a group stands on, and that fact travels as a plain bool. PlaceParty calls it startOnLeft, PlaceEnemies receives partyOnLeft and negates it twice, GetSideSpot calls it left and PlaceOnGrid calls it onLeft. Each stop that cares about direction then translates the bool into arithmetic again.

There are two such translations. GetSideSpot carries two complete formulas in one ternary, FarLeftX plus the cell offset or FarRightX minus it. PlaceParty has its own ternary, which keeps gather.x on the inner side of the party's line with Mathf.Max on the left and Mathf.Min on the right. Both say the same thing, that further in means larger x on one side and smaller x on the other, but nothing ties them together. Swapping Max and Min would still compile and would only show up as a party gathering in the wrong place.

I want that knowledge in one small value. A private struct, Side, takes the bool once and derives from it the x of its edge and an inward sign, 1 on the left and -1 on the right. GetSpot returns the point a given number of cells in, and KeepIn moves a position inwards if it lies too near the edge. The bool itself stays readable on the struct, because SetFacing still needs it.

The lighter choice is to keep GetSideSpot and add a static helper that returns the sign. That shortens the formula, but every method would still pass the bool around and ask for the sign separately, and PlaceEnemies would still have to negate its argument in two places. With the struct the negation happens once, when the enemies' side is built, and the same value goes to both the spot calculation and PlaceOnGrid. I keep it private and nested, since nothing outside placement has a use for it, and the public signatures keep their bools, so the calls in CombatEngineTIO compile as they are.

The arithmetic has to come out the same, not merely close. Multiplying by 1 or -1 is exact in floating point, so adding the signed offset to the right edge gives what subtracting the unsigned one gives now. For illustration, take edges at -800 and 800, cells 100 wide and a distance of 4 cells. Today the left spot is -800 + 400 = -400 and the right one 800 - 400 = 400. The new formula gives -800 + 1 * 100 * 4 = -400 and 800 + -1 * 100 * 4 = 400. The y value, halfway between TopY and BottomY, uses the same expression as before.

The clamp deserves the same check with those numbers. For a party on the left with an override at x = -500, Mathf.Max(-500, -400) gives -400 now; KeepIn computes (-500 + 400) * 1 = -100, which is below zero, so it also returns -400. On the right, an override at 500 goes to 400 through Mathf.Min, and KeepIn sees (500 - 400) * -1 = -100 and returns 400. An override at 200 on the right is already further in: Min leaves 200, and KeepIn gets 200, not below zero, and leaves it too. A spot exactly on the line yields zero and stays put.

Without an override, the present code clamps the usual spot against itself, which does nothing. I can therefore apply KeepIn only when an override is set, which makes the code say what it means. The test against Vector3.zero stays the same comparison, and the override is still cleared whether or not it was used, before any member is placed. BossEncounter and BasicEvent assign PlayerPosOverride directly, so that field and its meaning have to stay. KeepIn only touches x, so the vertical shift of 45 in the boss encounter's position survives as it does today.

Members with BattlePositionSet still use the position of their own StageObject, with no clamp, because that choice sits in the loop and only the last argument of the PlaceOnGrid call changes. Inside PlaceOnGrid the cell search and the warning for a full grid are not involved; only the parameter type and the value handed to SetFacing differ.

A test should pin the mirror property: for each side, the usual spot, an override too near the edge, one exactly on the line and one further in, checking the resulting cell and facing. It should also confirm that the override is back at zero after PlaceParty returns, and that the enemies gather and face from the side opposite the party for both values of partyOnLeft.

@@ -27,15 +27,18 @@
     /// </summary>
     public static void PlaceParty(CellGrid grid, IList<BaseClass> party, bool startOnLeft)
     {
-        Vector3 side = GetSideSpot(startOnLeft, PARTY_CELLS_FROM_EDGE);
-        Vector3 gather = PlayerPosOverride != Vector3.zero ? PlayerPosOverride : side;
-        gather.x = startOnLeft ? Mathf.Max(gather.x, side.x) : Mathf.Min(gather.x, side.x);
+        Side side = new Side(startOnLeft);
+        Vector3 gather = side.GetSpot(PARTY_CELLS_FROM_EDGE);
+        if (PlayerPosOverride != Vector3.zero)
+        {
+            gather = side.KeepIn(PlayerPosOverride, PARTY_CELLS_FROM_EDGE);
+        }
         PlayerPosOverride = Vector3.zero;
 
         foreach (BaseClass member in party)
         {
             Vector3 spot = member.BattlePositionSet ? member.StageObject.transform.position : gather;
-            PlaceOnGrid(grid, member, spot, startOnLeft);
+            PlaceOnGrid(grid, member, spot, side);
         }
     }
 
@@ -44,23 +47,54 @@
     /// </summary>
     public static void PlaceEnemies(CellGrid grid, IList<BaseEnemy> enemies, bool partyOnLeft)
     {
-        Vector3 gather = GetSideSpot(!partyOnLeft, CELLS_FROM_EDGE);
+        Side side = new Side(!partyOnLeft);
+        Vector3 gather = side.GetSpot(CELLS_FROM_EDGE);
         foreach (BaseEnemy enemy in enemies)
         {
-            PlaceOnGrid(grid, enemy, gather, !partyOnLeft);
+            PlaceOnGrid(grid, enemy, gather, side);
         }
     }
 
-    private static Vector3 GetSideSpot(bool left, float cellsFromEdge)
+    /// <summary>
+    /// One side of the grid: where its edge is and which way along x leads further in.
+    /// </summary>
+    private struct Side
     {
-        float x = left ? CellGrid.FarLeftX + CellGrid.WIDTH_OF_CELL * cellsFromEdge : CellGrid.FarRightX - CellGrid.WIDTH_OF_CELL * cellsFromEdge;
-        return new Vector3(x, (CellGrid.TopY + CellGrid.BottomY) * 0.5f, 0f);
+        public readonly bool OnLeft;
+        private readonly float mEdgeX;
+        private readonly float mInward;
+
+        public Side(bool onLeft)
+        {
+            OnLeft = onLeft;
+            mEdgeX = onLeft ? CellGrid.FarLeftX : CellGrid.FarRightX;
+            mInward = onLeft ? 1f : -1f;
+        }
+
+        public Vector3 GetSpot(float cellsFromEdge)
+        {
+            float x = mEdgeX + mInward * CellGrid.WIDTH_OF_CELL * cellsFromEdge;
+            return new Vector3(x, (CellGrid.TopY + CellGrid.BottomY) * 0.5f, 0f);
+        }
+
+        /// <summary>
+        /// Moves spot in if it is less than cellsFromEdge cells away from the edge.
+        /// </summary>
+        public Vector3 KeepIn(Vector3 spot, float cellsFromEdge)
+        {
+            float limitX = GetSpot(cellsFromEdge).x;
+            if ((spot.x - limitX) * mInward < 0f)
+            {
+                spot.x = limitX;
+            }
+            return spot;
+        }
     }
 
     /// <summary>
     /// The fighter takes the free cell nearest to spot and faces the other side.
     /// </summary>
-    private static void PlaceOnGrid(CellGrid grid, BaseClass character, Vector3 spot, bool onLeft)
+    private static void PlaceOnGrid(CellGrid grid, BaseClass character, Vector3 spot, Side side)
     {
         Cell cell = grid.GetClosestCellToPosition(spot, true);
         if (cell == null)
@@ -72,6 +106,6 @@
         unit.Cell = cell;
         cell.IsTaken = true;
         character.StageObject.transform.position = cell.transform.position;
-        character.StageObject.SetFacing(onLeft);
+        character.StageObject.SetFacing(side.OnLeft);
     }
 }
